A request made without a user sends no Accept-Language header, so a sign-in or registration call cannot tell the server which language the person reads. Let callers optionally choose the language per request, with or without a user. Requests that don't choose one must behave as they do today.

In CreateRequest the Accept-Language header is written only inside the block that runs when User is not null, and its value is always u.LanguageCode. The language is therefore tied to having a user context. That is awkward for calls that don't need authentication, such as account authorization and registration, which go through this class with requiresAuth: false. If the context is null there, the client may well know the language of its own interface but has no means of passing it on, and the server probably falls back to a default for any text it returns.

I want an optional public property, AcceptLanguage, next to User and Env. A constructor parameter would also work, but many call sites already construct this class with four arguments, and a settable property leaves them all alone and fits an object initializer. Reading a language from Env is tempting too, but I would have to check whether that interface offers one, and it would change what existing anonymous calls send. A per-request choice stays opt-in.

The explicit value should win over the user's code, because a caller who sets it has asked for it. With User null and AcceptLanguage "fr", the present code has no such choice and sends no header; the new code sends "fr". With a user whose LanguageCode is "en" and nothing set, both send "en". With that same user and AcceptLanguage set to "fr", the new code sends "fr". Null or empty counts as not set, so an empty string never blanks out the user's language.

The language choice has to move ahead of the user block, while the assignment from u.LanguageCode keeps its direct form so its handling of odd values does not shift. The comment tying the header to the user stops being true and needs rewording. The property is read when the request is built, so it must be set before then, and its summary should say so. Tests should pin down the three combinations above, the empty string with a user, and that no user plus no language still yields no header.

@@ -45,6 +45,13 @@
         public IServerContext User { get; private set; }
         public IServerClientEnv Env { get; private set; }
 
+        /// <summary>
+        /// Optional language code for this request, sent as Accept-Language in place of the user's
+        /// language code. It also applies when there is no user. Null or empty means not set. Set
+        /// it before the request is started, since it is read when the request is built.
+        /// </summary>
+        public string AcceptLanguage { get; set; }
+
         private readonly bool requiresAuth_;
 
         protected override HttpWebRequest CreateRequest(Uri url)
@@ -52,10 +59,15 @@
             var r = base.CreateRequest(url);
 
             var u = User;
+            // An explicit AcceptLanguage wins over the user's language code; a request with
+            // neither carries no such header.
+            if (!String.IsNullOrEmpty(AcceptLanguage)) {
+                r.Headers[HttpRequestHeader.AcceptLanguage] = AcceptLanguage;
+            } else if (u != null) {
+                r.Headers[HttpRequestHeader.AcceptLanguage] = u.LanguageCode;
+            }
+
             if (u != null) {
-                // Accept-Language follows the user's language code, so a request with no user
-                // carries no such header.
-                r.Headers[HttpRequestHeader.AcceptLanguage] = u.LanguageCode;
                 if (requiresAuth_) {
                     var access = u.AccessToken;
                     // An empty token fails before anything is sent and is reported as
